Networked rigidbodies are always pulled toward their received target state at the configured rates, however far off they are. After a respawn, a teleport or a long network stall, a body can be many units away or turned right around, and it is visibly dragged through the world over many frames before it settles. I want an opt-in way to place a body directly on its target once the gap is too large to close smoothly, with tunable limits for position, rotation and speed. I also want a way to see how often that happened in the last update, for tuning. Existing behaviour must stay the default.

Today UpdateInterpolation walks every tracked NetworkRigidbody, reads its current state with GetState, looks up the target with TargetStates.GetState, and builds a new RigidbodyState. Position, velocity and angular velocity go through Mathfx.Hermite, rotation goes through Quaternion.Slerp, and each uses a fraction equal to the matching rate times Time.deltaTime. Joint data is copied straight from the target. There is no case for a body that is simply in the wrong place. Every body, whatever its distance from the target, gets the same gradual pull.

That pull is right for small corrections and wrong for large ones. By the file's own comment, a rate of 10 at 0.02 s moves 0.2 of the way per step. For a body at the origin whose target is at (20, 0, 0), that is about 4 units in the first step, then a shrinking share of what is left. The body slides across the scene over a run of frames, passing through whatever lies between. Rotation behaves the same way: a body facing the opposite way swings round over several frames instead of appearing in the right pose. Raising the rates does not help, because that also makes small corrections twitchy, and with dynamic interpolation on the rates are overwritten from the ping curves anyway.

So I add an opt-in snap. UseSnapping defaults to false, which keeps today's behaviour for every existing scene and for the NetworkManager that drives this handler. Beside it sit three limits. SnapDistance is in world units, with a default of 5. SnapAngle is in degrees, with a default of 90. SnapSpeedDifference is the magnitude of the velocity gap, with a default of 0, so it is off. A limit of zero or less disables its own check, which lets a scene snap on distance only, or on rotation only. These are plain public fields on the handler, in the same style as UseDynamicInterpolation, so they show in the inspector next to the existing settings.

I keep them on the handler rather than on InterpolationSettings. That type is defined elsewhere and is assigned wholesale from outside: NetworkManager holds the handler as a serialized field, and the host side replaces its Settings object through reflection. Adding fields there would touch that shared type and its serialized shape. The dynamic branch also writes into Settings every update. Fields on the handler avoid all of that.

Inside the loop the check goes right after the target state is fetched. If UseSnapping is set and ExceedsSnapLimits reports that any enabled limit is passed, the body gets CreateSnappedState(targetState) through ApplyState, the counter goes up, and the loop continues to the next body without interpolating. Position and velocity differences are measured with Vector3.Distance and the magnitude of the difference, and rotation with Quaternion.Angle, so no new imports are needed beyond UnityEngine. Every comparison is strict: a body exactly 5 units away with the default limit is still interpolated, and only one beyond that snaps.

I build a fresh RigidbodyState for the snap instead of handing the stored target straight to ApplyState. Interpolation already applies a newly built state every frame, and I do not know whether ApplyState keeps or changes the object it is given. A copy keeps the stored target in TargetStates untouched either way. The snap copy needs exactly the same joint handling as the interpolated path: JointCount and Joint0_Data to Joint3_Data taken from the target. So I move those five assignments into one CopyJointData helper and call it from both paths. That way a future joint slot only has to be added in one place. The helper takes the destination by ref, so it works whether RigidbodyState is a class or a struct.

For tuning I expose SnapsLastUpdate, a read-only count of snaps in the most recent call. It resets at the top of UpdateInterpolation, before the dynamic-rate branch, so it never carries over between updates. It stays 0 whenever snapping is off. It is a property, so it is not serialized and adds nothing to saved scenes.

Order matters. The backwards loop that drops hidden-layer bodies still runs before the interpolation loop, so a body removed there is never snapped. Snapping also happens after the dynamic rates are sampled, but it does not use the rates, so a snapped body ends up on its target whatever the ping curves give. The foreach over TargetStates.NetworkRigidbodies does not change the collection, so the continue inside it is safe.

Two examples show the difference. For the body at the origin with its target at (20, 0, 0): with snapping off, it moves the rate-times-delta-time share of the gap per step, as today. With UseSnapping on and the default limits, the distance 20 is above 5, so the body is placed at (20, 0, 0) with the target's rotation, velocity, angular velocity and joints, and SnapsLastUpdate reads 1. For a body 3 units off and turned 10 degrees, both checks fail (3 is not above 5, 10 is not above 90), and the velocity check is off at 0. That body is interpolated exactly as before, and the counter stays 0.

Edge cases: with UseSnapping on but all three limits at zero or below, nothing ever snaps and the handler acts as it does today. A NaN distance fails its comparison, so it never snaps on distance. Negative limits act like zero. The class summary comment now describes the snap path as well, so it stays true.

A test should pin down several points. With snapping off, output matches the current interpolation for the same inputs. A gap just above SnapDistance snaps and one exactly at it does not. The angle and speed limits work on their own. A limit of zero disables its check. Joint data on the snapped state equals the target's. SnapsLastUpdate counts snaps per call and goes back to 0 on a call with none.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls each tracked rigidbody toward the latest target state received for it.
+/// Pulls each tracked rigidbody toward the latest target state received for it, or, when snapping
+/// is on and the body is too far off, places it on that state in one step.
 /// </summary>
 [System.Serializable]
 public class InterpolationHandler
@@ -10,6 +11,16 @@
 
     public bool UseDynamicInterpolation = false;
     public DynamicInterpolationSettings DynamicSettings;
+
+    // Snapping moves a body straight onto its target when the gap is too large to close smoothly,
+    // e.g. after a respawn or a long stall. A limit of zero or less turns that check off.
+    public bool UseSnapping = false;
+    public float SnapDistance = 5f;
+    public float SnapAngle = 90f;
+    public float SnapSpeedDifference = 0f;
+
+    // Number of bodies snapped during the most recent UpdateInterpolation call.
+    public int SnapsLastUpdate { get; private set; }
 
     public RigidbodyStateGroup TargetStates;
 
@@ -30,6 +41,8 @@
 
     public void UpdateInterpolation()
     {
+        SnapsLastUpdate = 0;
+
         if (UseDynamicInterpolation)
         {
             // Rates are sampled from curves keyed on ping in milliseconds and overwrite Settings,
@@ -61,6 +74,14 @@
 
             var targetState = TargetStates.GetState(nwr);
 
+            // far enough off that pulling would only drag the body visibly across the world
+            if (UseSnapping && ExceedsSnapLimits(currentState, targetState))
+            {
+                nwr.ApplyState(CreateSnappedState(targetState));
+                SnapsLastUpdate++;
+                continue;
+            }
+
             // Each step moves a fraction rate × deltaTime of the remaining gap. For example, rate
             // 10 at 0.02 s moves 0.2 of the way. Slerp clamps that fraction to 1.
             RigidbodyState newInterpolation = new RigidbodyState();
@@ -89,14 +110,49 @@
             );
 
             // Joint data is copied from the target, not interpolated.
-            newInterpolation.JointCount = targetState.JointCount;
-
-            newInterpolation.Joint0_Data = targetState.Joint0_Data;
-            newInterpolation.Joint1_Data = targetState.Joint1_Data;
-            newInterpolation.Joint2_Data = targetState.Joint2_Data;
-            newInterpolation.Joint3_Data = targetState.Joint3_Data;
+            CopyJointData(targetState, ref newInterpolation);
 
             nwr.ApplyState(newInterpolation);
         }
     }
+
+    // True when any enabled limit is passed; each limit that is zero or less is skipped.
+    private bool ExceedsSnapLimits(RigidbodyState current, RigidbodyState target)
+    {
+        if (SnapDistance > 0f && Vector3.Distance(current.Position, target.Position) > SnapDistance)
+        {
+            return true;
+        }
+        if (SnapAngle > 0f && Quaternion.Angle(current.Rotation, target.Rotation) > SnapAngle)
+        {
+            return true;
+        }
+        if (SnapSpeedDifference > 0f && (target.Velocity - current.Velocity).magnitude > SnapSpeedDifference)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // A fresh state equal to the target, so the stored target itself is never handed out.
+    private static RigidbodyState CreateSnappedState(RigidbodyState target)
+    {
+        RigidbodyState snapped = new RigidbodyState();
+        snapped.Position = target.Position;
+        snapped.Rotation = target.Rotation;
+        snapped.Velocity = target.Velocity;
+        snapped.AngularVelocity = target.AngularVelocity;
+        CopyJointData(target, ref snapped);
+        return snapped;
+    }
+
+    private static void CopyJointData(RigidbodyState source, ref RigidbodyState destination)
+    {
+        destination.JointCount = source.JointCount;
+
+        destination.Joint0_Data = source.Joint0_Data;
+        destination.Joint1_Data = source.Joint1_Data;
+        destination.Joint2_Data = source.Joint2_Data;
+        destination.Joint3_Data = source.Joint3_Data;
+    }
 }
